The shared object-to-raw-token conversion recognises only one kind of source that already is JSON, a JsonElement. A JsonDocument or a Newtonsoft token is serialized as if it were an ordinary model, which risks altering or losing its content. The optional conversion also fails on an undefined JsonElement instead of treating it as absent, and reading a raw token back silently drops any value that is not a string.

JSON-holding sources should carry their content through in both directions. Optional sources that hold no JSON should give null. Ordinary models, strings and JSON null should map as they do today.

MapObjectToJRaw makes one distinction today. A JsonElement keeps its text, and everything else is handed to JsonUtil.Serialize. That split is right for models, but "everything else" also includes objects that already are JSON: a JsonDocument, a JRaw, or another Newtonsoft token such as a JObject. For those the general serializer is the wrong tool, because it looks at the object's .NET shape and not at the JSON it stands for.

The parameter is typed object, so nothing stops such a source from arriving. The certificate and import mappers pass their RawOptions through the optional variant, and the directory settings mapper converts dictionary values one by one. I don't know that any of them supplies a Newtonsoft token at the moment, and that still has to be checked. The conversion's signature promises to accept it, though, and this is the natural place to honour that.

Take a JObject holding days with the value 30. Under the present lines it reaches JsonUtil.Serialize, which is probably built on System.Text.Json. That serializer sees a dictionary whose values are enumerable tokens, so the number probably comes out as an empty array. With a dedicated arm for JToken the result is {"days":30}, written by Newtonsoft itself. A JObject has no source text to preserve, so compact output through Formatting.None is a reasonable choice, and it is the one thing that needs the Newtonsoft.Json import.

JRaw is itself a JToken, so its arm has to come before the general one. There I use the copy constructor: a token holding { "a": 1 } comes back as a separate token with the same value, spacing included. Returning the same instance would be cheaper, but then source and result would share a mutable object, which the existing paths don't do. A JsonDocument goes through its RootElement on the same path as a JsonElement, so it keeps its text as well.

The optional variant has a related gap. It checks only whether the reference is null, but a default JsonElement boxed as object is not null. It goes on to MapObjectToJRaw, takes the JsonElement path, and System.Text.Json throws InvalidOperationException when raw text is asked of an undefined element. This matters because default is exactly what this class hands out for an absent string or token, so an absent value can't make the trip back. With the new check, default(JsonElement) gives null, and so does a JRaw whose Value is null.

I keep that tolerance out of MapObjectToJRaw. A caller of the required conversion has said there must be a value, so an undefined element should go on failing there. JSON null is a different matter again: a JsonElement with ValueKind Null does hold a value, so the optional conversion still yields a token with the text null. Only ValueKind Undefined counts as missing, and a null reference passed to the required conversion still falls through to JsonUtil.Serialize.

The other direction needs the same recognition. MapJRawToJsonElement only accepts a string in Value, while JRaw's constructor takes any object. A token built around that same JObject therefore gives a default element today, with no sign that anything was lost. In the new version it gives an element with days equal to 30. A JsonElement inside the token is returned directly, and a JsonDocument's root is cloned so that the result doesn't depend on the document staying undisposed. Values of any other type, such as a boxed integer, still give the default, as does a null token.

An alternative would be to teach JsonUtil.Serialize about Newtonsoft types. That would reach far beyond these mappers and could change output elsewhere, whereas turning one JSON representation into another is already this class's job. Separate conversions for each source type would be no better, since callers holding an object would have to do the type checks themselves. Extending the existing methods keeps their signatures, and string values in a raw token are still deserialized exactly as before.

Tests should pin the JObject case in both directions, a JRaw and a JsonDocument with unusual spacing to show that the text survives, and the copy being a different instance from its source. For the optional conversion they should cover a null reference, an undefined element and a valueless JRaw, all giving null, next to a JSON null element that still gives the text null. One more case should show that the required conversion still throws for an undefined element, and another that an ordinary model gives the same text as JsonUtil.Serialize.

@@ -1,5 +1,6 @@
 /*
  * Provides shared conversions between System.Text.Json elements, Newtonsoft raw tokens and strings
+ * (sources that already hold JSON, such as documents and other tokens, are carried over as JSON)
  * for the concrete mappers. It also has a reflection helper that wraps a non-generic model in its
  * generic, options-typed form.
  */
@@ -7,6 +8,7 @@
 using System.Text.Json;
 using Belvara.Common.Utils;
 using System.Net.Http.Headers;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Net.Http;
 
@@ -14,9 +16,13 @@
 {
     public class BaseMapper
     {
+        /// <summary>
+        /// A source that holds no JSON at all gives null: a null reference, an undefined JsonElement
+        /// or a raw token without a value. A JSON null is a value and is mapped as such.
+        /// </summary>
         public JRaw MapObjectToOptionalJRaw(object source)
         {
-            if (source is not null)
+            if (!IsMissing(source))
             {
                 return MapObjectToJRaw(source);
             }
@@ -24,18 +30,29 @@
         }
 
         /// <summary>
-        /// A JsonElement keeps its original text unchanged; any other object goes through
+        /// A JsonElement, JsonDocument or JRaw keeps its original text unchanged and any other
+        /// Newtonsoft token is written as compact JSON; any other object goes through
         /// JsonUtil.Serialize.
         /// </summary>
         public JRaw MapObjectToJRaw(object source)
         {
-            if (source is JsonElement json)
+            return source switch
             {
-                return MapJsonElementToJRaw(json);
-            }
+                JsonElement json => MapJsonElementToJRaw(json),
+                JsonDocument document => MapJsonElementToJRaw(document.RootElement),
+                JRaw raw => new JRaw(raw),
+                JToken token => new JRaw(token.ToString(Formatting.None)),
+                _ => new JRaw(JsonUtil.Serialize(source))
+            };
+        }
 
-            return new JRaw(JsonUtil.Serialize(source));
-        }
+        private static bool IsMissing(object source) => source switch
+        {
+            null => true,
+            JsonElement json => json.ValueKind == JsonValueKind.Undefined,
+            JRaw raw => raw.Value is null,
+            _ => false
+        };
 
         /// <summary>
         /// A null string gives the default JsonElement instead of being parsed.
@@ -55,13 +72,20 @@
         protected string MapJsonElementToFormattedString(JsonElement source) => JsonUtil.Serialize(source);
 
         /// <summary>
-        /// A null token, or one whose value is not a string, gives the default JsonElement.
+        /// The value may be JSON text or an object that already holds JSON. A null token, or one
+        /// with any other value, gives the default JsonElement.
         /// </summary>
         protected JsonElement MapJRawToJsonElement(JRaw source)
         {
-            if (source?.Value is string value)
-                return JsonUtil.Deserialize<JsonElement>(value);
-            return default;
+            return source?.Value switch
+            {
+                string value => JsonUtil.Deserialize<JsonElement>(value),
+                JsonElement json => json,
+                // Cloned so that the result outlives the document.
+                JsonDocument document => document.RootElement.Clone(),
+                JToken token => JsonUtil.Deserialize<JsonElement>(token.ToString(Formatting.None)),
+                _ => default
+            };
         }
 
         /// <summary>
